When the printed recipe sheet is trimmed, a dish whose material rows are filled to the end of the trimmed range loses its last material line. A dish with no material lines can lose its own heading or take rows from the next dish. Only unused material rows should disappear.

The trimming loop goes through the dishes from the bottom up, scans column 5 for the last used row, and deletes from the row after it down to wCount. The deletion always runs, on the address max_Row + ":" + wCount, whatever the two numbers are. Excel accepts a row address with its ends reversed and treats it as the same span, so a start below wCount removes rows that should stay instead of removing nothing.

The first case is a full dish. For dish 1, wCount is 102. If row 102 holds text, the row after it is 103, and the address "103:102" deletes both 102, the last material, and 103. With the range checked before deletion, 103 is greater than 102 and nothing is touched. If the last text is in row 60, the address is "61:102" before and after.

The second case is a dish where the scan finds nothing. As the present comment says, max_Row then keeps its old value. Suppose dish 2 has just been trimmed with 111 as its start and dish 1 has no text: the address becomes "111:102", which reaches into dish 2. Setting max_Row to rowMin before each scan removes that dependence. I also start the scan at i * 53, the first material row, instead of three rows higher. Text in a heading row or in the row above the block then cannot count as a material. An empty dish 1 gives "53:102", so its name and heading stay.

Merely skipping the deletion when nothing is found would leave a whole block of blank lines on the sheet, so I prefer a defined starting row. Whether the template has text in column 5 of the heading still has to be checked, but the result no longer depends on it. A test should cover a dish with text in row 102, an empty dish above a filled one, an empty last dish, and an ordinary short dish whose trimming is unchanged.

@@ -362,11 +362,12 @@
             for (i = wHuka_Order; i > 0; i += -1)
             {
 
-                // For dish 1 the scan runs from row 102 up to row 50. The first row found with
-                // text in column 5 marks the last used line, and every row after it up to the
-                // range end is deleted. If no row has text, max_Row keeps the value it held
-                // before.
-                rowMin = ((i - 1) * 53) + 50;
+                // For dish 1 the scan runs from row 102 up to row 53, the first material row. The
+                // first row found with text in column 5 marks the last used line, and every row
+                // after it up to the range end is deleted. If no row has text, all the material
+                // rows are deleted, and the dish name and heading rows above them stay.
+                rowMin = i * 53;
+                max_Row = rowMin;
                 wCount = (i * 53) + 49;
 
                 for (k = wCount; k >= rowMin; k += -1)
@@ -381,9 +382,14 @@
                     }
                 }
 
-                wRange3 = (Excel.Range)wSheet.get_Range(max_Row + ":" + wCount, System.Type.Missing);
-
-                wRange3.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                // When the last row of the range is in use, there is nothing to delete. Excel
+                // would read a reversed address such as "103:102" as rows 102 to 103.
+                if (max_Row <= wCount)
+                {
+                    wRange3 = (Excel.Range)wSheet.get_Range(max_Row + ":" + wCount, System.Type.Missing);
+
+                    wRange3.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
             }
 
             // 最終行の削減
